The target-dates section of the pursuit details view lets a pursuit end up with a planned end date earlier than its start date. Either picker accepts any date, and the choice is written straight into the pursuit and saved, so an inverted plan period gets stored and shown. The view should keep the period in order: each picker should only offer dates on the right side of the other end, and a pick that would invert the period should leave the stored date untouched. A pursuit that already has an inverted period must still be fixable from the view.

Today the two date handlers are thin. StartDatePicker_DateSelected passes StartDatePicker.Date to Wob.SetPursuitStartDate, then calls FlushView and UpdateView. EndDatePicker_DateSelected does the same with SetPursuitEndDate. Neither looks at the other end of the period, and for the pickers UpdateView only writes the two Date properties and toggles the layouts' visibility. It never touches the pickers' bounds. So nothing stops a start after the end or an end before the start. The value is saved through SaveChangesRetainingGhost and then shown back as if it were a normal plan.

Here is a concrete case. Say the stored start is 2024-03-01 and the end is 2024-03-31, and the user picks 2024-04-15 as the start. The handler calls SetPursuitStartDate with April 15 and flushes. UpdateView then shows April 15 in the start picker and March 31 in the end picker. That inverted period is now persisted. The same thing happens the other way round: with a start of March 1 and no end, picking February 20 as the end is accepted as-is.

I want two layers. The main one is prevention. Xamarin.Forms' DatePicker already has MinimumDate and MaximumDate. If UpdateView narrows the start picker's maximum to the stored end, and the end picker's minimum to the stored start, the platform dialogs will not offer dates that invert the period. The second layer is a check in each handler. If a picked date would still put the start after the end, the pick is not written to the Wob. The handler calls UpdateView instead, so the picker goes back to the stored date. I keep this backstop because the bounds depend on each platform renderer honouring them, and because of the already-inverted case below.

The handler check comes down to one small comparison that both handlers and the bounds code share. It is a static helper that takes two nullable dates. It treats the period as in order when either end is missing, or when the start's Date is on or before the end's Date. I compare the .Date parts on purpose. The picker only deals in whole days, and a time component on a stored date should not make a same-day start and end look inverted. In the start handler the pair is the picked start and Wob.PlanEndDate. In the end handler it is Wob.PlanStartDate and the picked end. DateTime converts implicitly to DateTime?, so the picked value goes in directly.

Another option is to shift the other end along, so moving the start past the end moves the end too and keeps the duration. I am not doing that. It changes data the user did not touch, and it hides the conflict instead of declining it. Rejecting the pick, combined with pickers that do not offer the bad dates in the first place, is the less surprising behaviour. It also leaves every stored value exactly as the user last set it.

The bounds have to be handled with care because DatePicker coerces and validates them. A MinimumDate above the picker's own MaximumDate is refused, and narrowing a bound past the current Date pulls the Date along with it. A stale bound also causes trouble. If the end picker's minimum is still an old start and a later UpdateView writes an earlier end, the control would clamp it silently and show the wrong date. So UpdateView first restores both bounds to what the markup gave them, then writes the dates, and only then narrows the bounds again.

To restore "what the markup gave them", the constructor records StartDatePicker.MaximumDate and EndDatePicker.MinimumDate after InitializeComponent, in two new fields. I do not reset to MCalendar.BeginingOfTime and MCalendar.EndOfTime. Those values are only what the pickers are set to show when an end is missing, and using them as bounds could change what the pickers display today. Restoring the recorded values keeps every current outer limit as it is. Only the inner bound, the one facing the other end, ever moves.

The narrowing works on each end separately. If the stored end exists, the start picker's maximum becomes that end's Date. If the stored start exists, the end picker's minimum becomes that start's Date. That covers the common open-ended plan: turning TargetDatesSwitch on seeds only a start date of MCalendar.Today, and from then on the end picker will not offer anything earlier than today's seed. Each narrowing is also guarded against the picker's other bound. The maximum is only set if the end is not below the start picker's MinimumDate, and the minimum only if the start is not above the end picker's MaximumDate. Without those guards, extreme stored dates would make the picker throw.

Ordering inside UpdateView matters for the coercion too. The dates are written first, then the bounds are narrowed, and the period is known to be in order at that point. So the start picker's Date is at or below the new maximum and the end picker's Date is at or above the new minimum, and neither is pulled. All of this happens while IgnoreUIEvents is true, so even if a renderer raises DateSelected during these writes, the handlers return at once. The reset runs before the HasPlanPeriod branch, so switching the plan off also clears any narrowing left from before.

An inverted period can already be in saved data, or can arrive through some other path into the Wob. If UpdateView narrowed the bounds from such a period, the start maximum would fall below the end minimum in a way that fights the displayed dates. Worse, neither picker could reach a date that repairs the period. So when the stored period is out of order, the narrowing is skipped and both pickers keep their markup bounds. The user can still repair it: moving the end to on or after the start is accepted, and so is moving the start to on or before the end. A pick that leaves it inverted, even one that shortens the gap, is rejected and changes nothing. That is acceptable because it never makes things worse.

Going back to the example with the new behaviour: with March 1 to March 31 stored, the start picker's maximum is March 31, so April 15 is not offered. If April 15 arrives anyway, the start handler sees it is after March 31, skips SetPursuitStartDate, and UpdateView puts March 1 back. In the open-ended case, the end picker's minimum is March 1. A February 20 end is refused by the end handler, and the Wob keeps no end date, so the picker shows its outer value again.

Other parts of the file need follow-up changes too. The comment at the top of UpdateView says the flag guards against events from setting the entry, picker and switch. It needs to mention the date bounds as well, since those writes can move a picker's Date. The new fields get a doc comment that explains why they exist, in the same style as the file's other fields. Nothing callers use changes. StartNewWob, OpenWob, ShowViewInFullScreenPage, ActivateTitleEntry, BeforeViewClose and AfterViewClosed keep their behaviour, and a pursuit created through the pursuits page still gets its title and status the same way.

A test should drive the view through the same scripted control lines the plan tests already use. It should set a start and an end, then try to pick an EndDatePicker date before the start. It should assert that the stored end stays the same and that the picker shows the stored date again. A second case should start from a Wob whose stored start is after its end. It should check that picking an end on or after the start is accepted and saved, so the repair path stays open.

@@ -23,6 +23,14 @@
         /// </summary>
         bool IgnoreUIEvents;
 
+        /// <summary>
+        /// The bounds the date pickers carry from the markup. UpdateView narrows the start
+        /// picker's maximum and the end picker's minimum to the other end of the plan period,
+        /// and restores these first so a stale bound cannot clamp a newly written date.
+        /// </summary>
+        DateTime DefaultStartMaximumDate;
+        DateTime DefaultEndMinimumDate;
+
         public FullScreenPage ParentPage { get; private set; }
 
         public FullScreenPageEventHandler BeforeViewClose { get; set; }
@@ -36,6 +44,9 @@
 
             StatusPicker.ItemsSource = WobTypes.GetStatusStringValues(WobType.Pursuit);
             CanvasEditor.OnCompleted = CanvasEditor_Completed;
+
+            DefaultStartMaximumDate = StartDatePicker.MaximumDate;
+            DefaultEndMinimumDate = EndDatePicker.MinimumDate;
         }
 
         public void StartNewWob()
@@ -166,6 +177,15 @@
                 return;
             }
 
+            // A start after the planned end would invert the period, so the pick is dropped and
+            // the picker goes back to the stored date.
+            if (!IsPlanPeriodInOrder(StartDatePicker.Date, Wob.PlanEndDate))
+            {
+                UpdateView();
+
+                return;
+            }
+
             Wob.SetPursuitStartDate(StartDatePicker.Date);
 
             FlushView();
@@ -177,6 +197,15 @@
         {
             if (IgnoreUIEvents)
             {
+                return;
+            }
+
+            // An end before the planned start would invert the period, so the pick is dropped and
+            // the picker goes back to the stored date.
+            if (!IsPlanPeriodInOrder(Wob.PlanStartDate, EndDatePicker.Date))
+            {
+                UpdateView();
+
                 return;
             }
 
@@ -213,6 +242,48 @@
         }
 
         /// <summary>
+        /// A period with a missing end is always in order. Only whole days are compared.
+        /// </summary>
+        static bool IsPlanPeriodInOrder(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+        }
+
+        void ResetDatePickerBounds()
+        {
+            StartDatePicker.MaximumDate = DefaultStartMaximumDate;
+            EndDatePicker.MinimumDate = DefaultEndMinimumDate;
+        }
+
+        /// <summary>
+        /// Lets each date picker offer only dates that keep the plan period in order. A stored
+        /// period that is already inverted gets no narrowing, so either end can still be moved
+        /// to repair it.
+        /// </summary>
+        void ApplyDatePickerBounds()
+        {
+            var start = Wob.PlanStartDate;
+            var end = Wob.PlanEndDate;
+
+            if (!IsPlanPeriodInOrder(start, end))
+            {
+                return;
+            }
+
+            // A bound past the picker's other bound would be refused by the picker, so such a
+            // bound is left at its markup value.
+            if (end.HasValue && end.Value.Date >= StartDatePicker.MinimumDate)
+            {
+                StartDatePicker.MaximumDate = end.Value.Date;
+            }
+
+            if (start.HasValue && start.Value.Date <= EndDatePicker.MaximumDate)
+            {
+                EndDatePicker.MinimumDate = start.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// The canvas goes first, so its pending edits are in the Wob before it is saved.
         /// </summary>
         void FlushView()
@@ -223,14 +294,18 @@
 
         void UpdateView()
         {
-            // Setting the entry, picker and switch raises their events, and this flag keeps those
-            // handlers from writing back.
+            // Setting the entry, pickers, date bounds and switch can raise their events, and this
+            // flag keeps those handlers from writing back.
             IgnoreUIEvents = true;
 
             TitleEntry.Text = Wob.Title;
             IsTitleEntryTextChanged = false;
 
             StatusPicker.SelectedItem = Wob.StatusString;
+
+            // The bounds from the previous period are lifted before any date is written, so the
+            // pickers cannot clamp the new dates.
+            ResetDatePickerBounds();
 
             if (Wob.HasPlanPeriod)
             {
@@ -241,6 +316,8 @@
                 StartDatePicker.Date = Wob.PlanStartDate.HasValue ? Wob.PlanStartDate.Value : MCalendar.BeginingOfTime;
                 EndDatePicker.Date = Wob.PlanEndDate.HasValue ? Wob.PlanEndDate.Value : MCalendar.EndOfTime;
 
+                ApplyDatePickerBounds();
+
                 StartDatePickerLayout.IsVisible = true;
                 EndDatePickerLayout.IsVisible = true;
             }
